An AI unit caught between overlapping smoke clouds, or overlapping deaf-and-silent areas, can be marked as outside while it still stands in one of them. Only the area with the nearest center counts, whatever its radius, and news of any farther area is swallowed and lost. The unit should count as affected for as long as it stands inside at least one area of that kind that has not run out. The state should end only when all of them have expired. A repeated message for a known area should still refresh its radius and time, and a single area should behave as today.

The state keeps exactly one center, one radius and one countdown. Each frame, Update lowers the countdown, ends the state once it drops below zero, and otherwise compares the owner's distance to that one center with that one radius. That is correct as long as there is one cloud. The trouble starts when HandleMessage hears of a second area of the same kind, because there is only room for one.

The choice between the two rests on distance to the center alone. If the new center is nearer than the current one, it overwrites position, radius and timer, and the old area is forgotten. If it is farther, nothing is stored, yet the method still returns true, so the message counts as consumed. Neither branch asks whether the owner is actually inside either area, which is the only thing the flag is meant to say.

Take an owner 3 units from the center of a cloud with radius 5, so it is inside. A message arrives for a cloud whose center is 2 units away with radius 1. Today 2 is less than 3, so the small cloud takes over, and on the next frame 2 < 1 is false and the flag is cleared, although the owner has not left the large cloud. With both areas kept, the test for the first one is 3 < 5, which is true, and the flag stays set.

The opposite order fails too. Say the current center is 4 units away with radius 6 and one second left, and a new cloud appears 5 units away with radius 6 and a smoke time of 10. Since 5 < 4 is false, the new cloud is dropped. A second later the state ends and the flag goes down with it, while about nine seconds of the second cloud remain around the owner. Keeping both means the first one expires, the second still passes 5 < 6, and the state lives on.

I considered a smaller repair: keep a single area but compare distance to the edge, meaning distance minus radius, in place of distance to the center. That handles the first example, but not the second kind of loss. Whichever area loses the comparison is gone, so when the winner expires, or the owner walks out of it into the other, the flag is wrong again. The comparison is made once, on arrival, while the owner keeps moving and the timers keep running. So I want to remember every area of this kind and decide afresh each frame.

Each remembered area therefore needs its own position, radius and countdown, held in a list. The constructor seeds it with the area it is given, and its signature does not change. That matters because the turret gun manager pushes this state with the values from a message, and the client RPC builds the same state from the same five arguments. Both keep working as they are.

In HandleMessage, an area whose center equals the message position gets its radius and timer overwritten, as now. Any other center becomes a new entry. The refresh can now also reach an area that is not the nearest, which today would have been ignored or already forgotten. I keep the overwrite and do not take the longer of the two times, because the present code lets the latest message win, and the same holds for the radius. The kind check in front and the true return behind it stay put, so smoke and deaf-and-silent areas still never mix.

Update has to count down all the entries, not only the one the owner is in, since an area goes on aging while the owner is elsewhere. I walk the list backwards so an expired entry can be removed safely on the way. An expired area does not count as holding the owner in that same frame, which matches the present order of countdown first and distance second. The comparisons stay strict: a timer at exactly zero is still alive, and an owner exactly on the radius is outside. When the list is empty the state returns false as before.

With one area the loop does the same subtraction and the same two comparisons, so nothing changes there. The cost is a little more work per frame while several areas are alive, which I accept because every entry disappears with its own countdown. One thing still has to be checked: if a cause can move while it sends messages, each new position becomes a separate entry until it times out. The centers are probably fixed, given that the present refresh relies on an equal position.

Tests should pin down both examples above, plus an owner who walks from one area into another after the first has expired. They should also cover a repeated message with the same center, which must refresh the entry and not add a second one, and the single-area case, ending on the first frame its timer goes below zero. The descriptive comments that speak of one tracked center and of switching to a nearer area become false, so they have to be reworded along with the logic.

@@ -1,18 +1,25 @@
 /*
  * An upper-body AI state that tracks whether its owner stands inside either a smoke cloud or a
- * deaf-and-silent area, as chosen by m_IsSmoke, until a countdown expires. Each frame, Update sets
- * or clears the matching UID flag by the owner's distance to the tracked center. HandleMessage
- * refreshes the radius and timer, or switches to a nearer area of the same kind, and DoPop clears
- * the flag.
+ * deaf-and-silent area, as chosen by m_IsSmoke, until the countdown of every known area expires.
+ * Each frame, Update sets or clears the matching UID flag by whether any of them holds the owner.
+ * HandleMessage refreshes a known area or adds a new one of the same kind, and DoPop clears the
+ * flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class StateCheckSmoke : State
 {
-    Vector3 m_Pos;
-    float m_Radius;
-    float m_Timer;
+    // One area of this instance's kind, with its own countdown.
+    class Area
+    {
+        public Vector3 m_Pos;
+        public float m_Radius;
+        public float m_Timer;
+    }
+
+    List<Area> m_Areas = new List<Area>();
     bool m_IsSmoke;
 
     // ctor
@@ -27,9 +34,7 @@
             m_Networked = true;
         }
 
-        m_Timer = _timer;
-        m_Radius = _radius;
-        m_Pos = _pos;
+        m_Areas.Add(new Area { m_Pos = _pos, m_Radius = _radius, m_Timer = _timer });
         m_Layer = StateLayer.UPPERBODY;
 
         m_IsSmoke = _isSmoke;
@@ -46,23 +51,17 @@
                     // by returning true; the other kind falls through to false.
                     if ((m_IsSmoke && _msg.m_Type == EventMessageType.ACTION_IN_SMOKE) || (!m_IsSmoke && _msg.m_Type == EventMessageType.ACTION_DEAF_AND_SILENT))
                     {
-                        float distToS = (m_Pos - m_Owner.position).magnitude;
-                        Vector3 toS = _msg.m_Pos - m_Owner.position;
                         Projectile p = _msg.m_Cause.GetComponent<Projectile>();
                         // The same center refreshes the radius and timer from the projectile's
-                        // smoke time. A center nearer to the owner than the current one takes over
-                        // tracking.
-                        if (_msg.m_Pos == m_Pos)
+                        // smoke time. Any other center is tracked beside the ones already known.
+                        Area area = m_Areas.Find(a => a.m_Pos == _msg.m_Pos);
+                        if (area == null)
                         {
-                            m_Radius = _msg.m_Radius;
-                            m_Timer = p.m_SmokeTime;
+                            area = new Area { m_Pos = _msg.m_Pos };
+                            m_Areas.Add(area);
                         }
-                        if (toS.magnitude < distToS)
-                        {
-                            m_Pos = _msg.m_Pos;
-                            m_Radius = _msg.m_Radius;
-                            m_Timer = p.m_SmokeTime;
-                        }
+                        area.m_Radius = _msg.m_Radius;
+                        area.m_Timer = p.m_SmokeTime;
                         return true;
                     }
                 }break;
@@ -110,17 +109,27 @@
 
     public override bool Update()
     {
-        m_Timer -= Time.deltaTime;
-        // Once the countdown passes zero the state ends, and DoPop clears the flag even if the
-        // owner is still inside.
-        if (m_Timer < 0.0f)
+        bool isInside = false;
+        for (int i = m_Areas.Count - 1; i >= 0; --i)
+        {
+            Area area = m_Areas[i];
+            area.m_Timer -= Time.deltaTime;
+            if (area.m_Timer < 0.0f)
+                m_Areas.RemoveAt(i);
+            else if ((area.m_Pos - m_Owner.position).magnitude < area.m_Radius)
+                isInside = true;
+        }
+
+        // Once every countdown has passed zero the state ends, and DoPop clears the flag even if
+        // the owner is still inside.
+        if (m_Areas.Count == 0)
         {
             return false;
         }
 
-        // Leaving the radius clears the flag, and returning sets it again, for as long as the
-        // timer runs.
-        if ((m_Pos - m_Owner.position).magnitude < m_Radius)
+        // Leaving every area clears the flag, and entering any of them sets it again, for as long
+        // as a timer runs.
+        if (isInside)
         {
             InSmoke();
         }
